A skill-assessment session reports its handicap only as one average over all targets, so a single very poor target disappears into the mean. Let code holding the session data ask which target has the highest handicap, so a player can be pointed at what to practise. On a tie the earliest target should be given, and a session without targets should give nothing. Existing averages must not change.

The session data hands out its handicap as a single cached number: the getter calls CheckCalculated and returns _avgHandicap, which the calculation has divided by _targets.Count. That is right for a headline figure, and both the performance overview and the PDF export use AvgHandicap that way. What it cannot say is where the figure comes from. Three targets with handicaps 4, 6 and 20 average to 10, and so do three targets at 10 each, yet the first player has one obvious thing to practise and the second does not.

I want a read-only property, HighestHandicapTarget, that returns the target object itself. Returning only the highest number would make the caller search the targets again to learn which one it belongs to, and an index would need a lookup and would tie the answer to the list order. With the object in hand, a screen can read the club, the distance or the handicap from the same place. I name it after the handicap and do not call it the weakest target, because that is exactly what is compared; whether a high handicap means a weak result is the golfing convention and can stay with whoever presents it.

I could keep the chosen target in a field beside the averages, but then it would also have to be cleared wherever they are. A short pass over the targets when somebody asks is cheap and leaves nothing to go stale. The getter still calls CheckCalculated first, like its neighbour, so that the targets' own results are probably in place before their handicaps are compared. The averages and the _isCalculated flag are not touched by the search, so present callers get the same numbers.

The edge cases are few. With a null or empty target list there is nothing to return, so the property gives null and a caller has to allow for that. The search starts from the first target and moves on only for a strictly greater handicap, which makes a tie go to the earliest one and keeps the answer stable between calls. A target nobody has played yet is compared by whatever AvgHandicapValue reports for it, probably a default; that still has to be checked before a screen shows this in the middle of a session.

For 4, 6 and 20 the session offers only 10 today; afterwards AvgHandicap is still 10 and the new property returns the third target. For 10, 10 and 10 it returns the first. A test should pin down both of these, a list whose highest value comes first, an empty list giving null, and a read of the property before any average has been requested, since that is the case that depends on the calculation being triggered.

@@ -95,6 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// The target with the highest average handicap, the earliest one on a tie; null when the
+    /// session has no targets.
+    /// </summary>
+    public SkillAssessmentTargetSetup HighestHandicapTarget
+    {
+        get
+        {
+            CheckCalculated();
+            return FindHighestHandicapTarget();
+        }
+    }
+
     public void Setup(IList<SkillAssessmentTargetSetup> targetSetups, DateTime startTime)
     {
         _targets = targetSetups;
@@ -166,6 +179,26 @@
         _isCalculated = true;
     }
 
+    private SkillAssessmentTargetSetup FindHighestHandicapTarget()
+    {
+        if (_targets == null || _targets.Count == 0)
+        {
+            return null;
+        }
+
+        var highest = _targets[0];
+        foreach (var target in _targets)
+        {
+            // Strictly greater, so the earliest target wins a tie.
+            if (target.AvgHandicapValue > highest.AvgHandicapValue)
+            {
+                highest = target;
+            }
+        }
+
+        return highest;
+    }
+
     private void ResetLocalValues()
     {
         _avgTargetDistance = 0;
